In the alarm list, each cell's description text wraps onto as many lines as it needs. A long description turns one alarm into a tall block, and the list becomes hard to scan. Descriptions should start collapsed to a single truncated line. Tapping an alarm should expand its description to show the full text, and tapping again should collapse it. A cell that is reused for a different alarm must not stay expanded. A screen that wants every description kept on one line should be able to switch the tap behaviour off through the item template.

Today the bottom row of each alarm cell has two parts. On the left is a label that, despite its name lblTime, is bound to "Description". On the right is the formatted value bound to "ValueWithFormat". The description label sets no LineBreakMode, so it keeps the Xamarin.Forms default of word wrapping. It sits in the left column of gridDataWrapper. That grid uses 1 and 0.5 star columns, so the label gets two thirds of the width: about 200 of a 300-wide cell, as the existing comment says. A description such as "Pressure above upper limit on pump 3 for more than 10 minutes" does not fit in that column. It wraps onto two or three lines, and the whole frame grows to match. Short alarms stay compact while long ones push their neighbours down, and the list loses its rhythm.

The cell has no interaction of its own. It is a ViewCell built entirely in code, and every shown value comes from a binding. Only that default wrapping decides how much of the description is shown. There is nothing in between a fully wrapped block and, if the list uses fixed row heights, text clipped at the row boundary.

What I want is a collapsed default that the user can expand. The description label starts with LineBreakMode.TailTruncation, so it shows one line ending in an ellipsis. A tap on the cell switches it to WordWrap and shows the full text, and another tap switches it back. The Pid label in the top row and the value label stay exactly as they are, because this is only about the free-text description.

For the tap I override Cell.OnTapped instead of adding a TapGestureRecognizer to the frame. A gesture recognizer inside a list cell tends to swallow the row tap, so the list's own ItemTapped and ItemSelected handling would probably stop firing for taps on the frame. OnTapped is the hook the ListView already calls when a row is tapped. I call base.OnTapped() first, so the cell's Tapped event and anything the screen does with the selection keep working. Only after that does the cell toggle its own flag.

To do the toggle, the cell needs the description label outside the constructor. I keep the local name lblTime so the constructor stays readable. After its bindings I store it in a new private field, lblDescription. The expanded state is a private bool, isDescriptionExpanded, which starts false. A single private method, ApplyDescriptionState, turns that flag into a LineBreakMode and then calls ForceUpdateSize. Without that call the list has no reason to measure the row again, and the expanded text would be clipped inside the old height.

ForceUpdateSize probably only has an effect when the owning ListView has HasUnevenRows set. When it is not set, the call is expected to do nothing, and the label changes mode inside a fixed row. A fixed-height list therefore gets truncation but cannot really expand. I note this in a comment next to the call, instead of trying to change row-height settings from inside the cell, because the list belongs to the subview that builds it. The subview creates cells with new DataTemplate(typeof(AlarmsCellView)), which keeps working because the parameterless constructor stays.

Recycling is the edge case that matters most. If the list uses element recycling, one cell object shows several alarms over its lifetime. An expanded flag left over from an earlier alarm would make a different alarm appear expanded for no reason. I override OnBindingContextChanged, call the base first so the bindings update, and then reset the flag to collapsed whenever it was expanded. Under the default retain strategy each cell keeps one context, so the reset does nothing there. In the constructor the flag is still false, so an early context change is harmless as well.

The option to turn the behaviour off should be something a template can set. DataTemplate(typeof(...)) gives no constructor arguments, but DataTemplate.SetValue can set bindable properties on the created cell. So I add a public bindable property, ExpandsDescriptionOnTap, which defaults to true. When it is false, OnTapped still calls the base and then returns without toggling. If the property is switched to false while a cell happens to be expanded, its changed callback collapses the cell right away, so the cell never gets stuck open. The callback only acts when the cell is already expanded. That can only happen after the constructor has set lblDescription, so it never touches a null label.

I considered binding the expanded state to a property on the alarm item. That would let the state survive recycling and scrolling, but it would add a member that the alarm model probably does not have. It would also make the cell depend on data it does not own. Keeping the state inside the cell matches the file's existing design: the cell stores no alarm data and only presents what the bindings give it. The header comment says the same, and I extend it to describe the collapse and expand behaviour.

There are small layout effects to check. The value label on the right has VerticalOptions EndAndExpand and VerticalTextAlignment End. When the description expands to several lines, the value stays pinned at the bottom right, next to the last line of the description, which reads well. TailTruncation only works when the label's width is constrained. Here the width comes from the star column of gridDataWrapper, so the ellipsis appears at the column edge rather than at the cell edge. I mention that in the existing column comment, because the two-thirds split now also decides where a collapsed description is cut.

Take a worked example of a 300-wide cell. With the present lines, a description of "Low battery" shows as one line, and the long pressure description above wraps onto several lines in the 200-wide column. The row is as tall as those lines and the frame's padding. With the new lines, "Low battery" still shows exactly as before, because it fits and nothing is truncated. The long description shows as one line cut with an ellipsis. After a tap it shows every line, as today, and after a second tap it returns to one line. If the same cell is then rebound to another alarm, it starts collapsed.

A test should pin down four things. First, a freshly built cell has the description label in TailTruncation. Second, invoking the tap toggles the label to WordWrap and back. Third, setting a new BindingContext after expanding returns it to TailTruncation. Fourth, with ExpandsDescriptionOnTap set to false, a tap leaves the mode unchanged while the cell's Tapped event still fires. Since OnTapped is protected, the test can go through a small subclass or raise the tap the way the ListView does.

Nothing else in the file has to change. The bindings, colours, the severity image, the frame, the padding and the grid structure stay as they are. The unused ConvertToImageSource helper also stays, since the task does not touch image handling.

@@ -3,6 +3,9 @@
  * a severity image and the bound "Pid" text with a right-aligned formatted date. The bottom row
  * pairs the bound "Description" text with a formatted value whose color also comes from the
  * binding context. All shown content comes from bindings, so the cell stores no alarm data itself.
+ * The description starts collapsed to one truncated line; tapping the cell expands it to its full
+ * wrapped text and tapping again collapses it. A new binding context always starts collapsed, and
+ * the tap behaviour can be switched off through ExpandsDescriptionOnTap.
  * Each row is a two-column grid wrapped in a stack layout, and both rows sit inside a frame and an
  * outer padded stack that becomes the cell's View.
  */
@@ -18,6 +21,20 @@
     {
         private StackLayout wrapperData;
         View imgSeverity;
+        private Label lblDescription;
+        private bool isDescriptionExpanded;
+
+        // Lets a list turn off tap-to-expand, for example through DataTemplate.SetValue, when every
+        // description should stay on a single truncated line.
+        public static readonly BindableProperty ExpandsDescriptionOnTapProperty =
+            BindableProperty.Create(nameof(ExpandsDescriptionOnTap), typeof(bool), typeof(AlarmsCellView), true,
+                propertyChanged: OnExpandsDescriptionOnTapChanged);
+
+        public bool ExpandsDescriptionOnTap
+        {
+            get { return (bool)GetValue(ExpandsDescriptionOnTapProperty); }
+            set { SetValue(ExpandsDescriptionOnTapProperty, value); }
+        }
 
         public AlarmsCellView()
         {
@@ -44,11 +61,16 @@
 
                 HorizontalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
             };
             // Whatever their names suggest, lblDate shows the context's Pid and lblTime shows its
             // Description; they are the left-hand texts of the top and bottom rows.
             lblDate.SetBinding(Label.TextProperty, "Pid");
             lblTime.SetBinding(Label.TextProperty, "Description");
+
+            // lblTime is kept so a tap can switch the description between one truncated line and
+            // its full wrapped text.
+            this.lblDescription = lblTime;
 
             //FECHA
             Label lblSignalDate = new Label
@@ -116,7 +138,8 @@
             gridWrapper.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
             // Columns of 1 and 0.5 stars give the left text two thirds and the value one third, so
-            // 300 wide becomes 200 and 100.
+            // 300 wide becomes 200 and 100. A collapsed description is truncated at the edge of
+            // that left column.
             var gridDataWrapper = new Xamarin.Forms.Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
             gridDataWrapper.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             gridDataWrapper.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.5, GridUnitType.Star) });
@@ -152,6 +175,52 @@
             };
 
             View = byStackView;
+        }
+
+        protected override void OnTapped()
+        {
+            base.OnTapped();
+
+            if (!ExpandsDescriptionOnTap)
+            {
+                return;
+            }
+
+            isDescriptionExpanded = !isDescriptionExpanded;
+            ApplyDescriptionState();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A recycled cell must not carry the expanded state of the alarm it showed before.
+            if (isDescriptionExpanded)
+            {
+                isDescriptionExpanded = false;
+                ApplyDescriptionState();
+            }
+        }
+
+        private static void OnExpandsDescriptionOnTapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AlarmsCellView)bindable;
+
+            // Turning the option off collapses a cell that is currently expanded.
+            if (!(bool)newValue && cell.isDescriptionExpanded)
+            {
+                cell.isDescriptionExpanded = false;
+                cell.ApplyDescriptionState();
+            }
+        }
+
+        private void ApplyDescriptionState()
+        {
+            lblDescription.LineBreakMode = isDescriptionExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+
+            // The row only grows or shrinks with the text when the list has uneven rows; with a
+            // fixed row height the label changes mode inside the same row.
+            ForceUpdateSize();
         }
 
 		// Helper method to convert a byte array to ImageSource.
